The CMYK step in YcbcrToCmykConverter is written out in full in both ConvertToCmyk overloads: inverting the channels, finding black, rescaling the inks, handling near-black pixels and clamping the four output bytes. The header comment calls this step shared, but nothing in the code keeps the two versions in agreement, so a correction to one can silently miss the other. Rework the converter so that this arithmetic exists once and both overloads use it. Each overload should keep only its own way of building RGB. Every output byte must stay exactly as it is today.

Both ConvertToCmyk overloads do the same work once they have a red, a green and a blue value. They invert each channel into a fraction, take the smallest as black, and set the inks to zero when black is within 0.001 of 1. Otherwise they rescale the inks by 1 - black, and finally they write four clamped bytes. The header comment says the overloads share this step, but in the code it is two separate blocks that happen to agree.

That matters because the details are easy to get subtly wrong. The 0.001 threshold, the cap of 1 on black, the order of the four writes and the clamp all have to match in both places. If someone adjusts the threshold in one overload, the same colour could come out differently depending on which overload handled it, and nothing would flag the mismatch. The explanation is also lopsided: the interleaved overload has comments on the near-black case and on the algebra, while the planar one repeats the arithmetic with none.

The real difference between the overloads lies before this step. The interleaved one computes red, green and blue as floats from JFIF coefficients, and the planar one reads them as bytes from lookup. So the natural boundary is the point where the three channels are known. I am putting everything after it into a private static method, WriteInks, which takes the channels, the target array and the write index. Each loop keeps its own reading code and makes one call.

The channel parameters have to be float, because the interleaved overload produces fractional and out-of-range values. Rounding or clamping them on the way in would change results. For the planar overload, the bytes convert to float implicitly. That is exact for 0 to 255, and red / 255f already performs the same conversion today, so the division sees the same operand either way.

There is a tempting shortcut. Algebraically, (1 - (c-k)/(1-k))·(1-k) is 1 - c, so the first three bytes are just the clamped RGB values and the fourth is the clamped largest channel. I could drop the ink arithmetic and write those directly. I am not doing that, because the final cast truncates. The float round trip can land slightly below a whole number and yield a byte one lower than the direct form. The output has to stay identical, so I keep the expressions and their order as they stand.

For the index, WriteInks returns the position after the four bytes and the caller assigns it back to writeIndex. A ref parameter would work too, but the assignment makes it plain in the loop that the index advances. The writes still happen one at a time in the same order, so a target array that is too short still fails at the same element, with the same bytes already written. The clamp appears four times in a row, so it becomes a small ToByte method. Math.Min already takes its argument as a float there, so passing it through a float parameter introduces no new conversion.

A plain case is luma 0 with cb and cr both 128. Red, green and blue are all 0, each inverted fraction is 1, and black is 1. The near-black branch zeroes the inks, and every byte is 255 times 1 times 0, so the output is 0, 0, 0, 0. With luma 255 and the same chroma, black is 0, the inks are 0, and all four bytes are 255. The present code gives these results, and WriteInks gives them too, because it evaluates the same expressions.

A more telling case is luma 0, cb 128 and cr 255. Red is about 178.05, green is about -90.70 and blue is 0. Black comes from cyan and is about 0.302, while magenta rescales to about 1.51, which is more than a full ink. The green byte is therefore negative before the clamp and ends up as 0, and the result is 178, 0, 0, 178 both before and after the change. This shows why the method must accept channels outside 0..255 and leave the bounding to ToByte, so I state that in its comment.

The existing comments on black, the near-black branch and the cancelling algebra belong with the arithmetic, so they move into WriteInks and now serve both overloads. The header comment also needs an update. It should say where the CMYK step lives, and that the overloads differ only in how they read pixels and build RGB. The signatures of both overrides stay untouched, and the new methods are private, so callers have nothing to adapt to.

The cost is one extra method call per pixel, plus the ToByte calls. The JIT probably inlines ToByte, and may or may not inline WriteInks. Against three float divisions or more per pixel I expect the overhead to be small, but on large images it is worth measuring before anyone relies on that.

A test should pin exact bytes rather than allow a tolerance, since truncation is part of the behaviour. For the interleaved overload, the black, white and out-of-range triples above cover the near-black branch, the ordinary branch and the lower clamp. Luma 128, cb 128 and cr 255 covers the upper clamp, because red is about 306.1 and the first and fourth bytes must both be 255. For the planar overload, comparing the output over a spread of luma and chroma values with bytes recorded from the present code would confirm that it is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts YCbCr pixels to four output bytes each, going through RGB first. Both overloads share
- * the CMYK step. Each RGB channel becomes an inverted fraction, black is the smallest of the
+ * Converts YCbCr pixels to four output bytes each, going through RGB first. The overloads differ
+ * only in how they read pixels and build RGB; WriteInks holds the CMYK step for both of them.
+ * In that step each RGB channel becomes an inverted fraction, black is the smallest of the
  * three, the other inks are rescaled by (1 - black), and each byte is 255·(1-ink)·(1-black),
  * clamped to 0..255. The first overload reads interleaved triples and uses the standard JFIF
  * floating-point coefficients. The second reads three separate planes over a region and builds RGB
@@ -10,6 +11,39 @@
 
 internal sealed class YcbcrToCmykConverter : ImageConverterBase
 {
+    // Writes the four bytes of one pixel starting at target[writeIndex] and returns the index
+    // after them. The channels are on a 0..255 scale but may lie outside it; only ToByte bounds
+    // the result.
+    private static int WriteInks(float red, float green, float blue, byte[] target, int writeIndex) {
+        float cyan = 1f - red / 255f;
+        float magenta = 1f - green / 255f;
+        float yellow = 1f - blue / 255f;
+        // Black is the smallest of the three inverted channels, capped at 1.
+        float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
+        // A pixel that is black or nearly black zeroes the other inks, which avoids dividing
+        // by a (1 - black) close to 0.
+        if (Math.Abs(black - 1f) < 0.001) {
+            yellow = (magenta = (cyan = 0f));
+        } else {
+            cyan = (cyan - black) / (1f - black);
+            magenta = (magenta - black) / (1f - black);
+            yellow = (yellow - black) / (1f - black);
+        }
+        // Since (1 - (c-k)/(1-k))·(1-k) = 1 - c, the first three bytes come back as the
+        // clamped RGB values. For RGB 200,100,50 the inks are c .216, m .608, y .804, k .216,
+        // and the four bytes are 200, 100, 50, 200.
+        target[writeIndex++] = ToByte(255f * (1f - cyan) * (1f - black));
+        target[writeIndex++] = ToByte(255f * (1f - magenta) * (1f - black));
+        target[writeIndex++] = ToByte(255f * (1f - yellow) * (1f - black));
+        target[writeIndex++] = ToByte(255f * (1f - black));
+        return writeIndex;
+    }
+
+    // Clamps to 0..255 and drops the fraction.
+    private static byte ToByte(float value) {
+        return (byte)Math.Max(0f, Math.Min(255f, value));
+    }
+
     protected override void ConvertToCmyk(byte[] source, int sourceOffset, int sourceStride, int width, int height, byte[] target, int targetOffset, int targetStride) {
         int writeIndex = 0;
         // Reads packed Y, Cb, Cr triples starting at index 0 and writes four bytes per triple
@@ -24,27 +58,7 @@
             float red = (float)(luma + 1.402 * (cr - 128));
             float green = (float)(luma - 0.34414 * (cb - 128) - 0.71414 * (cr - 128));
             float blue = (float)(luma + 1.772 * (cb - 128));
-            float cyan = 1f - red / 255f;
-            float magenta = 1f - green / 255f;
-            float yellow = 1f - blue / 255f;
-            // Black is the smallest of the three inverted channels, capped at 1.
-            float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-            // A pixel that is black or nearly black zeroes the other inks, which avoids dividing
-            // by a (1 - black) close to 0.
-            if (Math.Abs(black - 1f) < 0.001) {
-                yellow = (magenta = (cyan = 0f));
-            } else {
-                cyan = (cyan - black) / (1f - black);
-                magenta = (magenta - black) / (1f - black);
-                yellow = (yellow - black) / (1f - black);
-            }
-            // Since (1 - (c-k)/(1-k))·(1-k) = 1 - c, the first three bytes come back as the
-            // clamped RGB values. For RGB 200,100,50 the inks are c .216, m .608, y .804, k .216,
-            // and the four bytes are 200, 100, 50, 200.
-            target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-            target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-            target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-            target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+            writeIndex = WriteInks(red, green, blue, target, writeIndex);
         }
     }
     protected override void ConvertToCmyk(PixelRegion region, byte[][] planes, int sourceOffset, int sourceStride, int width, int height, byte[] target, int targetOffset, int targetStride, int planeStride)
@@ -74,24 +88,7 @@
 				byte red = lookup[baseIndex + eoxo[cr]];
 				byte green = lookup[baseIndex + (eoxm[cb] + eoxn[cr] >> 16)];
 				byte blue = lookup[baseIndex + eoxl[cb]];
-				float cyan = 1f - red / 255f;
-				float magenta = 1f - green / 255f;
-				float yellow = 1f - blue / 255f;
-				float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-				if (Math.Abs(black - 1f) < 0.001)
-				{
-					yellow = (magenta = (cyan = 0f));
-				}
-				else
-				{
-					cyan = (cyan - black) / (1f - black);
-					magenta = (magenta - black) / (1f - black);
-					yellow = (yellow - black) / (1f - black);
-				}
-				target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-				target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-				target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-				target[writeIndex++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+				writeIndex = WriteInks(red, green, blue, target, writeIndex);
 				// One index serves all three planes, because they share the same layout.
 				readIndex++;
 			}
